The mission table loader is fragile about blank and malformed fields. A row such as `hint=` gives the mission an empty defeat hint, which is shown as a third description entry. An empty `start=` or a trailing comma in the start list makes loading crash with an index error. An empty numeric field such as `card=` fails with a bare format error that names neither the row nor the key. Blank values should count as absent, so the defaults apply. Empty start items should be ignored. Genuinely bad values should fail with a FormatException that names the table line and the key.

`readData` splits each line on ';' and each field at its first '='. It trims the key but keeps the raw value, and then switches on the key. The numeric keys (`level`, `cash`, `xp`, `icon`, `card`) go straight to `int.Parse` or `long.Parse` on the trimmed value. `hint` stores the value as it is. `start` splits the value on ',' and then each item on ':'. It sizes the array as `places.Length*4` and reads `f[0]` to `f[3]` without checking how many fields there are.

That gives three concrete failures, and all come from a blank piece of text in the table. First, `hint=` sets `m.hint` to an empty string rather than leaving it null. `getMissionDesc` checks `m.hint != null`, so the mission returns a third, empty entry as though it had a hint. Second, `start=` splits into one empty item. `"".Split(':')` is a one-element array, so `f[1]` throws IndexOutOfRangeException and the whole table fails to load. A trailing or doubled comma in an otherwise good list fails the same way. Third, `card=` or `xp=` hands an empty string to `Parse` and gets a FormatException. The message does not say which of the many mission lines is at fault.

The rule I want is simple: a blank value means the key is absent. Every field in `Mission` already has a sensible default. `levelRequired` is 1, title and desc are empty strings, `hint` is null, cash, xp and icon are 0, `card` is -1, and `start` is an empty array that `setMissionStartingSetup` replaces with the two home hexes. So the cleanest fix is one check right after the value is cut out: if `val.Trim().Length == 0`, continue to the next field. That one line handles the hint case, the empty start case and the empty numeric case together. For title and desc it changes nothing for an empty value, because their default is already the empty string.

Empty items inside a non-empty start list need their own handling, since the value as a whole is not blank. I'm moving the start parsing into a small private helper. It collects placements into a `List<int>` (the collection type the file already uses), skips items that are blank after trimming, and returns the array. The old code sized the array up front from the comma count, which could not work once some items are skipped. Building a list and calling `ToArray` avoids that. A placement with fewer than four ':' fields cannot be a valid x:y:card:side, so it throws. A placement with more than four fields is still read from its first four, as today, because I don't want to reject rows that currently load.

For genuinely bad numbers I want the error to point at the row. I'm adding `parseInt` and `parseLong` helpers that call `TryParse` with `NumberStyles.Integer` and the invariant culture. That is the same style and culture the `Parse` calls with the invariant culture used, so every value that parsed before parses to the same number now. On failure they throw a FormatException whose message gives the table line counted from 1, the key, and the trimmed offending text. Since the line number is the mission index, line i+1 is mission i. A shared `badValue` builder keeps that message in one place. The start helper uses it for short placements, with `start` as the key.

One difference in exception types follows. A number too large for its type used to raise OverflowException from `Parse`. With `TryParse` it fails the same check and becomes a FormatException. Both mean the table is broken, and one exception type with a useful message is easier for the loaders in the client and server to report. The exception is still thrown before `missions = list` runs, so a failed load leaves the previous table in place, just as any exception inside the loop does today.

I considered a try/catch around the whole switch that rethrows with the line number. That would wrap everything, including exceptions that have nothing to do with data, and it would leave the index error on short placements as the inner cause. Checking explicitly at the two spots where data can be bad is narrower and states the rule. I also considered trimming title and desc. That is a separate formatting question, and the table may rely on spacing, so I'm not touching it.

The first example is the line `level=3;title=Scouts;hint=;start=0:-2:-1:1,0:2:5:2,`. Today `level` parses to 3 and the hint becomes "". The start value splits into three items. The third is empty, so `f[1]` is out of range and `readData` throws. No missions load at all. With the new lines the hint field is skipped, so `hint` stays null and `getMissionDesc` returns just {"Scouts", ""}. The empty third item is skipped, and `start` becomes {0, -2, -1, 1, 0, 2, 5, 2}, two placements.

The second example is `title=Raid;card=;xp=abc`. Today `card=` throws a FormatException with the runtime's generic text. With the new lines `card=` is skipped and `card` stays -1. Parsing then reaches `xp=abc` and throws a FormatException naming the line, the key `xp` and the value `abc`. The author can find the row directly.

Nothing about the accepted format or the results for well-formed tables changes. Unknown keys such as the server's `size` and `fleet` still fall through the switch. A blank one is now skipped a step earlier, which has the same effect. The line splitting, the '\r' trimming and the dropping of trailing empty lines are untouched. So is the rule that an empty line in the middle is a default mission. `getMissionNumber`, `GetReward` and `setMissionStartingSetup` keep their logic. I'm only updating the comments on `readData`, `getMissionDesc` and `setMissionStartingSetup`, so they say that a blank hint means no hint and that a blank or empty start list means the default home hexes.

Both the client and the server read the same table through `readData`, so both gain the tolerance and the clearer errors. Neither caller needs changes. They pass a string and get the same table for every input that loaded before and has no blank values.

Tests should pin down a few things. A line with `hint=` yields a two-entry description. `start=` yields the default setup, and a start list with a trailing comma yields exactly the listed placements. `card=` leaves the card at -1 in `GetReward`. A placement like `0:2` and a value like `xp=abc` each throw FormatException with the one-based line number in the message. The existing mission data tests should pass unchanged.

@@ -32,6 +32,10 @@
 	/// -1), start (starting grid: placements x:y:card:side joined by ',', axial hex x,y, card a
 	/// component id or -1 for none, side 1 ours or 2 theirs). Unknown keys (the server's size and
 	/// fleet) are ignored; a '\r' at a line end and empty lines at the end are dropped.
+	/// A key whose value is empty or blank counts as absent and keeps its default (no hint, no
+	/// start list, card -1 ...), and empty items in start (a trailing or doubled ',') are skipped.
+	/// A number that does not parse, or a placement with fewer than four fields, throws a
+	/// FormatException naming the line (counted from 1) and the key.
 	/// </summary>
 	public static void readData(string txt)
 	{
@@ -50,31 +54,67 @@
 					continue;
 				string key = s.Substring(0, eq).Trim();
 				string val = s.Substring(eq + 1);
+				// A blank value means the key is absent: the default stays (no hint, no start list).
+				if(val.Trim().Length == 0)
+					continue;
 				switch(key)
 				{
-				case "level": m.levelRequired = int.Parse(val.Trim(), CultureInfo.InvariantCulture); break;
+				case "level": m.levelRequired = parseInt(val, i, key); break;
 				case "title": m.title = val; break;
 				case "desc": m.desc = val; break;
 				case "hint": m.hint = val; break;
-				case "cash": m.cash = long.Parse(val.Trim(), CultureInfo.InvariantCulture); break;
-				case "xp": m.xp = long.Parse(val.Trim(), CultureInfo.InvariantCulture); break;
-				case "icon": m.icon = int.Parse(val.Trim(), CultureInfo.InvariantCulture); break;
-				case "card": m.card = int.Parse(val.Trim(), CultureInfo.InvariantCulture); break;
-				case "start":
-					string [] places = val.Split(',');
-					m.start = new int[places.Length*4];
-					for(int p=0; p<places.Length; p++)
-					{
-						string [] f = places[p].Split(':');
-						for(int k=0; k<4; k++)
-							m.start[p*4+k] = int.Parse(f[k].Trim(), CultureInfo.InvariantCulture);
-					}
-					break;
+				case "cash": m.cash = parseLong(val, i, key); break;
+				case "xp": m.xp = parseLong(val, i, key); break;
+				case "icon": m.icon = parseInt(val, i, key); break;
+				case "card": m.card = parseInt(val, i, key); break;
+				case "start": m.start = parseStart(val, i); break;
 				}
 			}
 			list.Add(m);
 		}
 		missions = list;
+	}
+	
+	/// <summary>
+	/// The start list of mission line 'line' as x, y, card, side per placement. Empty items
+	/// (a trailing or doubled ',') are skipped; a placement with fewer than four ':' fields
+	/// throws a FormatException naming the line.
+	/// </summary>
+	static int[] parseStart(string val, int line)
+	{
+		List<int> start = new List<int>();
+		foreach(string place in val.Split(','))
+		{
+			if(place.Trim().Length == 0)
+				continue;
+			string [] f = place.Split(':');
+			if(f.Length < 4)
+				throw badValue(line, "start", place);
+			for(int k=0; k<4; k++)
+				start.Add(parseInt(f[k], line, "start"));
+		}
+		return start.ToArray();
+	}
+	
+	static int parseInt(string val, int line, string key)
+	{
+		int n;
+		if(!int.TryParse(val.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+			throw badValue(line, key, val);
+		return n;
+	}
+	
+	static long parseLong(string val, int line, string key)
+	{
+		long n;
+		if(!long.TryParse(val.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+			throw badValue(line, key, val);
+		return n;
+	}
+	
+	static FormatException badValue(int line, string key, string val)
+	{
+		return new FormatException("mission table line " + (line+1) + ", " + key + ": '" + val.Trim() + "' is not a valid value");
 	}
 	
 	/// <summary>
@@ -89,8 +129,8 @@
 	}
 	
 	/// <summary>
-	/// {title, description} and the defeat hint as a third entry when the mission has one; an
-	/// unknown mission gives two empty strings.
+	/// {title, description} and the defeat hint as a third entry when the mission has one (a
+	/// non-blank hint value); an unknown mission gives two empty strings.
 	/// </summary>
 	public static string[] getMissionDesc(int mission)
 	{
@@ -117,7 +157,8 @@
 	
 	/// <summary>
 	/// Places the mission's starting grid through BattleArena.setCard. A mission without a start
-	/// list gets the two home hexes of an ordinary battle, (0,-2) ours and (0,2) theirs.
+	/// list (no start key, a blank one, or only empty items) gets the two home hexes of an
+	/// ordinary battle, (0,-2) ours and (0,2) theirs.
 	/// </summary>
 	public static void setMissionStartingSetup(BattleArena arena, int mission)
 	{
